Vertical panning on the full map is not bounded the way it should be. When a drag moves the map diagonally, only the horizontal limit is checked, so the vertical limits are skipped entirely. When a diagonal drag reaches a horizontal limit, its vertical part is lost as well. For maps taller than the view, the lower limit is computed in UI pixels while every other limit is in map units. This lets the map be dragged about four times too far down, past its own edge. Each axis should stop at its own limit, and all limits should use the same units.

Panning keeps the map offset in moveX and moveY, which are map units. MoveMapTo later multiplies them by 4 to get the anchored position. Every pan goes through MoveMapOffset, and that method asks CheckMove whether the step is allowed. CheckMove has an if/else-if on the two components. When x is nonzero, only the horizontal bound is tested and y is never looked at. The comment above that branch admits it: a diagonal drag leaves y unchecked. OnDrag is exactly the caller that produces such steps, because it passes both the x and y parts of the pointer delta together.

That structure causes two separate bugs. First, any drag with some horizontal movement can push moveY past upEdge or downEdge, since the y bound is only consulted when x is exactly zero. Second, when the x bound rejects a diagonal step, CheckMove returns false and MoveMapOffset drops the whole step. The y part is thrown away too, even if it was legal. Dragging along the side of the map then feels stuck.

There is a third problem in InitEdge. rightEdge and upEdge are computed as a pixel difference divided by 4, which matches the field comment saying the bounds are in map units. In the branch for a texture taller than the view, though, downEdge is assigned seeArea.y minus the texture height with no division. The comment's own example shows it: an 800x400 view with a 1200x600 texture gives upEdge -50 but downEdge -200. CheckMove then compares moveY / mapScale against that pixel value as if it were map units. The lower limit therefore sits four times too far out.

Here is a concrete case with that texture and mapScale 1. Say moveY is -48 and the player drags straight down, giving y = -10. Today resultY is -58, the check -58 <= -200 fails, and the step is allowed. The map keeps scrolling until moveY reaches -200, which is -800 px against a map only 600 px tall. With downEdge at -50, -58 <= -50 holds and the step is rejected, so moveY stays at -48. A second case is a diagonal drag of x = 10, y = -10 that starts from a legal moveY. Today the x test alone decides the outcome, so either both axes move with y unchecked, or neither moves. With the fix the x result depends only on the x bound, and the y result only on the y bound.

The fix splits the check into one test per axis, CheckMoveX and CheckMoveY. Each keeps exactly the comparisons the old branches used, including the mapScale factors and the one-sided leftEdge adjustment above scale 1. MoveMapOffset applies each component only if its own axis allows it. I considered keeping a single CheckMove that returns true only when both axes pass. That would still throw away the legal axis whenever the other is blocked, which is the sticky-edge behaviour I want to remove. I also considered clamping to the edge instead of dropping the step. That changes how the bounds feel everywhere, including horizontally, and goes beyond fixing what is wrong. I keep the drop-per-step behaviour and state it in the comment for each axis.

For downEdge, I divide by 4 like rightEdge and upEdge. I leave the constant 15 and the upEdge = 15 override alone; they already read as map units. The InitEdge comment's example changes from -200 to -50. The field comment that names CheckMove now names the two per-axis checks. The OnDrag comment now says both components are bounded independently, so the next reader does not assume the old one-axis rule.

Callers that pass a zero on one axis, such as the keyboard moves in Tick, probably behave exactly as before. A zero step returns true from its axis check and adds nothing. No branch compares against zero as a bound, because both switches match only v > 0 or v < 0 and otherwise fall through to true. The old outer x != 0 / y != 0 guards are therefore no longer needed.

Edge cases: with mapScale above 1 the limits keep their existing multiplication by mapScale, so the relationship between zoom and bounds is unchanged apart from the corrected downEdge. For a texture no taller than the view, downEdge stays 15 and upEdge stays the divided value. The only effect there is the independent axis checking. SelectTransfer and the opening code set moveX and moveY directly, without passing through the checks, so centring on a door or on the player is unaffected.

A test should pin down three things. The first uses a tall texture (for example the 1200x600 case): repeated downward steps stop around moveY -50 and never reach -200. The second is a diagonal step whose x would cross rightEdge * mapScale while its y is in range; it must change moveY and leave moveX unchanged. The third is a diagonal step whose y would cross the vertical bound; it must leave moveY unchanged while x still moves.

No public name changes. OpenNormalMode and OpenTransferMode keep their signatures, so the input handler and the minimap that open this panel are unaffected. Nothing stored or sent anywhere depends on these private bounds.

@@ -44,8 +44,8 @@
     bool scaleUP,scaleDown;
 
     /// <summary>
-    /// Bounds in map units from InitEdge, which CheckMove compares against moveX/moveY after
-    /// scaling them by mapScale.
+    /// Bounds in map units from InitEdge, which CheckMoveX and CheckMoveY compare against
+    /// moveX/moveY after scaling them by mapScale; each axis is bounded on its own.
     /// </summary>
     float leftEdge, rightEdge;
     float upEdge, downEdge;
@@ -278,7 +278,8 @@
         if (eventData.dragging)
         {
             // The cast applies to delta before the integer divisions, e.g. 30 px gives 30/4 = 7,
-            // 7/3 = 2, times 5 = 10, while moves under 12 px give 0.
+            // 7/3 = 2, times 5 = 10, while moves under 12 px give 0. Both components are bounded
+            // independently, so a diagonal drag is limited on each axis.
             int moveX = (int)eventData.delta.x / 4 / 3 * moveSpeed;
             int moveY = (int)eventData.delta.y / 4 / 3 * moveSpeed;
             MoveMapOffset(moveX, moveY);
@@ -523,15 +524,15 @@
     void InitEdge()
     {
         // For example, a 800x400 view and a 1200x600 texture give rightEdge = -100 and upEdge =
-        // -50. The texture is taller than the view, so downEdge becomes -200 and upEdge becomes
-        // 15.
+        // -50. The texture is taller than the view, so downEdge becomes -50 and upEdge becomes
+        // 15. Every edge is in map units, like moveX/moveY.
         leftEdge = 0;
         downEdge = 15;
         rightEdge = (seeArea.x - uiCache.listRawImage[0].texture.width) / 4;
         upEdge = (seeArea.y - uiCache.listRawImage[0].texture.height) / 4;
         if (uiCache.listRawImage[0].texture.height > seeArea.y)
         {
-            downEdge = seeArea.y - uiCache.listRawImage[0].texture.height;
+            downEdge = (seeArea.y - uiCache.listRawImage[0].texture.height) / 4;
             upEdge = 15;
         }
     }
@@ -547,63 +548,65 @@
         rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, target, 0.5f);
     }
 
-    bool CheckMove(float x, float y)
+    /// <summary>
+    /// Whether a horizontal step of x keeps moveX inside the bounds; a zero step always passes.
+    /// </summary>
+    bool CheckMoveX(float x)
     {
         var resultX = moveX + x;
+        switch (x)
+        {
+            case float v when v > 0:
+                // The bounds widen with zoom: the right limit is rightEdge times mapScale, and
+                // above scale 1 the left limit moves by mapScale times rightEdge.
+                if (resultX >= rightEdge * mapScale)
+                {
+                    return false;
+                }
+                break;
+            case float v when v < 0:
+                if (resultX <= leftEdge - (mapScale > 1 ? mapScale * rightEdge : 0))
+                {
+                    return false;
+                }
+                break;
+        };
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a vertical step of y keeps moveY inside the bounds; a zero step always passes.
+    /// </summary>
+    bool CheckMoveY(float y)
+    {
         var resultY = moveY + y;
-        // Only one axis is bounded per call: when x is nonzero, as with a diagonal drag, y is not
-        // checked.
-        if (x != 0)
-        {
-            switch (x)
-            {
-                case float v when v > 0:
-                    // The bounds widen with zoom: the right limit is rightEdge times mapScale, and
-                    // above scale 1 the left limit moves by mapScale times rightEdge.
-                    if (resultX >= rightEdge * mapScale)
-                    {
-                        return false;
-                    }
-                    break;
-                case float v when v < 0:
-                    if (resultX <= leftEdge - (mapScale > 1 ? mapScale * rightEdge : 0))
-                    {
-                        return false;
-                    }
-                    break;
-            };
-
-        }
-        else if (y != 0)
-        {
-            switch (y)
-            {
-                case float v when v > 0:
-                    if (resultY >= upEdge * mapScale)
-                    {
-                        return false;
-                    }
-                    break;
-                case float v when v < 0:
-                    if (resultY / mapScale <= downEdge)
-                    {
-                        return false;
-                    }
-                    break;
-            };
-
-        }
+        switch (y)
+        {
+            case float v when v > 0:
+                if (resultY >= upEdge * mapScale)
+                {
+                    return false;
+                }
+                break;
+            case float v when v < 0:
+                if (resultY / mapScale <= downEdge)
+                {
+                    return false;
+                }
+                break;
+        };
 
         return true;
     }
 
     void MoveMapOffset(float x, float y)
     {
-        // A step that would cross a bound is dropped whole rather than clamped, so the map can
-        // stop short of the edge.
-        if (!CheckMove(x, y)) return;
-        moveX += x;
-        moveY += y;
+        // Each axis is checked on its own, so a diagonal step blocked on one axis still moves
+        // along the other. A step that would cross a bound is dropped whole on that axis rather
+        // than clamped, so the map can stop short of the edge.
+        if (CheckMoveX(x)) moveX += x;
+        if (CheckMoveY(y)) moveY += y;
     }
 
     bool CheckScale(float offset)
